Several controls in the built scene share a name: there are three buttons called "close" (language panel, about panel, sub-categories), two "English" and two "Hebrew" buttons, and portrait and landscape copies of the change-language button. A caller that goes by name reaches whichever copy is found first, so it cannot choose, for example, the about panel's close button over the sub-categories one.

The scene should let a caller ask for any clickable control, the homepage link included, by a key that is unique within the scene. An unknown key should fail with a message that lists the keys that do exist.

The scene builds every clickable thing through two instance helpers, Button and Toggle. Each creates a named child under a given parent, wires its click event through OnClick, which puts PlayButtonClickedSound ahead of the action, and hangs a "label" text under it. The homepage link is the one exception: Text creates it, and the constructor then adds a Button component and calls OnClick itself. None of these paths keeps hold of the objects it creates, except where a UIManager field happens to take the returned GameObject, such as changeLanguagePortrait, aboutButton, nextRiddleButton and closeButton.

The result is that the only handle a caller has on most controls is the object name, and those names repeat. Button is called with "close" under languagePanel, under aboutPanel and under the sub-categories canvas. "English" and "Hebrew" are each made twice, once in languagesPortrait and once in languagesLandscape. The existing comment on the language buttons already admits that a command reaches whichever active copy Program finds first. Nothing in the scene offers another way in, so a caller that wants one particular copy has no means of getting it.

I want one place that holds every clickable control under a key that stays unique. The obvious candidate is the full chain of names from the root down. However, Child is static and only writes transform.parent, so building full paths would mean turning every helper into an instance method or walking transforms through members this file never calls. Looking at the actual collisions shows that the parent's name plus the control's own name already tells them apart: "languagePanel/close", "aboutPanel/close" and "sub-categories/close"; "languagesPortrait/English" and "languagesLandscape/English"; "menu/changeLanguagePortrait" and "menu/changeLanguageLandscape". The others come out as "categoriesWrapper/sport", "toolbar/sound", "toolbar/back to menu", "answers/yes", "in game/next", "sub-categories/random category" and "aboutPanel/homepage", and none of them repeat. Button and Toggle already receive the parent as a GameObject. Since Program prints object names, GameObject almost certainly exposes name, so the key can be parent.name + "/" + name.

Registration belongs inside Button and Toggle, after the child and its label exist, so every control made through them is covered without touching the many call sites. The homepage link bypasses those helpers, so the constructor registers it directly, right after its OnClick call, under aboutPanel. I am not registering pictures, rows or statistic numbers. They are not clickable, and the purpose here is to reach something that can be pressed.

Uniqueness should not depend on trust. Dictionary.Add throws ArgumentException when a key is already present. If someone later adds a second "close" under the same parent, or a toggle with the same name as a sibling button, the scene fails while it is being built instead of silently shadowing one control with another. TryGetValue followed by an indexer assignment would quietly overwrite an entry, which is exactly the ambiguity I am trying to remove, so Add is the right call.

The dictionary is a private readonly field with an initializer. That ordering matters: the constructor body creates buttons almost at once, and field initializers run before the body, so the dictionary exists when the first Button call registers. For callers I expose it as an IReadOnlyDictionary so they can enumerate what exists without being able to change it. Alongside it goes a lookup method that takes a key and returns the GameObject. On a miss it throws KeyNotFoundException with a message naming the key and joining every known key, which makes a typo such as "about/close" instead of "aboutPanel/close" easy to spot. I make no claim about the order of keys in that message, because Dictionary does not promise one.

Dictionary and KeyNotFoundException live in System.Collections.Generic. The file already calls Enumerable without a System.Linq import, so implicit usings are probably on. I still add the import explicitly so the file does not rely on that setting; at worst a duplicate using is a warning.

Here is an example. Today, a caller that wants to close the about panel and goes by the name "close" gets whichever of the three close buttons comes first, and that might be the language panel's, whose click runs ExitChangeLnaguageClicked. After the change, asking for "aboutPanel/close" returns the object built with the ToggleShowAboutCanvas(false) action. Invoking its Button's onClick plays the click sound and then closes the about canvas, the same as ui.closeButton. Asking for plain "close" throws KeyNotFoundException whose message starts "No control 'close'; known controls: ", followed by every key.

The second example is the toggles. Toggle returns void, so today there is no handle at all on the sound or back-to-menu toggle objects. After the change, "toolbar/sound" returns the object that carries the Toggle whose onValueChanged runs PlayButtonClickedSound and then ToggleSound.

Nothing that exists today changes. Object names, hierarchy order, the label texts and the listener order inside OnClick all stay as they are. Registration only adds entries to a dictionary and creates no objects, so whatever Program prints from the hierarchy is the same. Program constructs the scene with new Scene() and keeps it in a readonly field, and that still compiles and builds the same objects. Besides the new code, I update the file's opening comment, the comment on the language buttons and the comment on the homepage link, because each of them describes how controls are reached.

A test should pin down several things. The constructor must succeed, which proves no key collides. Controls should hold exactly the twenty-three Button/Toggle controls plus the homepage link, twenty-four entries in all. The three close keys should map to three different objects. "languagesPortrait/Hebrew" should resolve to the object whose label is the one assigned to hebrewButtonPortraitText. The entry "menu/changeLanguageLandscape" should be the same object as ui.changeLanguageLandscape, and "aboutPanel/close" the same as ui.closeButton. Finally, an unknown key should throw KeyNotFoundException with the key in its message.

@@ -3,8 +3,11 @@
  * root object carries the game components, and each canvas is a separate root. The helpers Child,
  * Row, Picture, Text, Statistic, Button and Toggle create named children whose names and texts are
  * what Program prints and matches. Button and Toggle send every click through OnClick, which reads
- * uiManager, so that field is assigned before any button is made.
+ * uiManager, so that field is assigned before any button is made. Every clickable control is also
+ * registered under its parent's name and its own name joined by a slash, so that controls sharing a
+ * name, such as the three close buttons, can each be reached.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,16 @@
 {
     public readonly GameManager gameManager;
     public readonly UIManager uiManager;
+
+    // Filled while the constructor builds the buttons; the initializer runs before the constructor
+    // body, so the dictionary exists by the time the first Button call registers.
+    private readonly Dictionary<string, GameObject> controls = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every button and toggle, keyed by "parent/name", for example "aboutPanel/close" or
+    /// "languagesLandscape/Hebrew".
+    /// </summary>
+    public IReadOnlyDictionary<string, GameObject> Controls => controls;
 
     public Scene()
     {
@@ -43,7 +56,8 @@
         var menu = Canvas("menu", out ui.menuCanvas);
         ui.logo = Picture("logo", menu);
         // The portrait and landscape copies of the language button share ChangeLnaguageClicked; a
-        // command reaches whichever active copy Program finds first.
+        // command reaches whichever active copy Program finds first, while Control can name either
+        // copy as "menu/changeLanguagePortrait" or "menu/changeLanguageLandscape".
         ui.changeLanguagePortrait = Button("changeLanguagePortrait", menu, ui.ChangeLnaguageClicked, out ui.languageButtonPortraitText);
         ui.changeLanguageLandscape = Button("changeLanguageLandscape", menu, ui.ChangeLnaguageClicked, out ui.languageButtonLandscapeText);
         ui.languagePanel = Child("languagePanel", menu);
@@ -110,8 +124,10 @@
         ui.versionNumber = Text("version", ui.aboutPanel, out _);
         ui.homepageUrl = Text("homepage", ui.aboutPanel, out _);
         // The homepage text gets a Button, so it is listed and clicked like a button and plays the
-        // click sound before GoToHomepage.
+        // click sound before GoToHomepage. It is made by Text, not Button, so it is registered here,
+        // as "aboutPanel/homepage".
         OnClick(ui.homepageUrl.AddComponent<Button>().onClick, ui.GoToHomepage);
+        Register("homepage", ui.aboutPanel, ui.homepageUrl);
         ui.closeButton = Button("close", ui.aboutPanel, () => ui.ToggleShowAboutCanvas(false), out ui.closeAboutButtonText);
 
         var subCategoriesCanvas = Canvas("sub-categories", out ui.subCategoriesCanvas);
@@ -195,6 +211,28 @@
         onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Returns the button or toggle registered under the given "parent/name" key. An unknown key
+    /// throws, and the message lists every key, so a mistyped or ambiguous name shows what exists.
+    /// </summary>
+    public GameObject Control(string key)
+    {
+        if (controls.TryGetValue(key, out var control))
+        {
+            return control;
+        }
+        throw new KeyNotFoundException("No control '" + key + "'; known controls: " + string.Join(", ", controls.Keys) + ".");
+    }
+
+    /// <summary>
+    /// Lists a clickable control under its parent's name and its own name. Add throws when the key
+    /// is already taken, so two controls that could not be told apart fail while the scene is built.
+    /// </summary>
+    private void Register(string name, GameObject parent, GameObject control)
+    {
+        controls.Add(parent.name + "/" + name, control);
+    }
+
     private GameObject Button(string name, GameObject parent, UnityAction action, out TextMeshProUGUI label)
     {
         var button = Child(name, parent);
@@ -202,6 +240,7 @@
         // the button.
         OnClick(button.AddComponent<Button>().onClick, action);
         Text("label", button, out label);
+        Register(name, parent, button);
         return button;
     }
 
@@ -211,5 +250,6 @@
         // A Toggle reports through onValueChanged, which Program invokes after flipping isOn.
         OnClick(toggle.AddComponent<Toggle>().onValueChanged, action);
         Text("label", toggle, out label);
+        Register(name, parent, toggle);
     }
 }
